When an element sits in a paragraph that was never indexed, the paragraph lookups give up too early. This happens with a paragraph nested inside another one, such as text-box content. Today only the nearest enclosing paragraph is tried. If that one is missing from the index, both lookups return nothing, even though an indexed host paragraph further out contains the element.

The two lookups also disagree for an unindexed nested paragraph itself. The paragraph lookup finds the host, but the element lookup returns nothing.

Both lookups should resolve to the nearest enclosing paragraph that actually is indexed, so findings in nested content still get a location.

`FindByElement` first tries the element itself in `_nodesByElement`. When that misses, it falls back to `element as Paragraph ?? element.Ancestors<Paragraph>().FirstOrDefault()` and looks up that single paragraph. `FindParagraph` calls `FindByElement` and accepts the result only when it is paragraph-typed. Otherwise it checks the element itself if it is a `Paragraph`, and then looks up `Ancestors<Paragraph>().FirstOrDefault()`. Neither fallback looks past the innermost ancestor paragraph. If that one is not a key in the dictionary, they return null and never look further out.

Word documents nest paragraphs. Text-box content lives in paragraphs inside a run that sits inside an ordinary body paragraph. If the index builder leaves such inner paragraphs out, every unindexed run or text inside them resolves to nothing. That is probably the case for at least some nested content, since text-box text appears under its own `DrawingText` type. Meanwhile the host paragraph that contains them is indexed and would be a perfectly usable location.

There is also an inconsistency between the two methods. Take an unindexed nested paragraph Q inside an indexed paragraph P. `FindByElement(Q)` picks Q itself as "the paragraph", misses, and returns null. `FindParagraph(Q)` gets null from `FindByElement`, fails the self check because Q is not indexed, then climbs to `Ancestors<Paragraph>()`, reaches P and returns P's node. So the same element is located by one method and not by the other.

Now take an unindexed run R2 inside Q. Today both methods stop at Q and return null. After the change, both return P's node. For Q itself, `FindByElement` also returns P's node, which matches what `FindParagraph` already returns. If Q is indexed, nothing changes: the nearest indexed paragraph is still preferred, so Q's node comes back exactly as before.

The fix is one shared private helper. It checks the element itself when it is a `Paragraph`, then walks `Ancestors<Paragraph>()` from the nearest outward and returns the first one found in `_nodesByElement`. `FindByElement` uses it as its fallback. `FindParagraph` keeps its paragraph-typed early return and then delegates to the same helper. The helper already covers both the old "element is a Paragraph" check and the old single-ancestor check, so those two blocks collapse into one call. A null element still yields null, as before.

I considered widening only `FindParagraph`, since it is the one named for paragraphs. That would leave `FindByElement`, which other services probably call directly for locating runs, failing on exactly the nested content. It would also keep the two methods disagreeing. Sharing the helper makes them agree by construction.

I keep the helper free of an `ElementType` check. Neither old fallback filtered by type, and a node keyed by a `Paragraph` element is presumably paragraph-typed anyway. Adding a filter would be a separate behaviour change.

Callers will notice one difference. `FindByElement` and `FindParagraph` can now return an outer paragraph's node in cases where they returned null before. Callers that already handle a non-null paragraph node should be fine, because the result is an ordinary indexed paragraph node. The summary comment at the top and the inline comments in both methods describe a single-paragraph fallback, so they are reworded to say "nearest indexed enclosing paragraph".

A test should build an index containing only the host paragraph, with a text-box paragraph and its run left out. It should assert that both methods return the host node for the inner run and for the inner paragraph. A second case should index the inner paragraph too and assert that it, not the host, is returned. A third should confirm that an element with no indexed paragraph ancestor still yields null.

@@ -2,7 +2,8 @@
  * Wraps a list of document nodes in lookup structures and turns a node into a locator record for
  * reported findings. The constructor derives the paragraph and text subsets and two dictionaries
  * once, one keyed by node id and one by element object identity. Element lookups fall back to the
- * enclosing paragraph's node when the element itself was not indexed. CreateLocator clamps a
+ * nearest enclosing paragraph that was indexed, climbing past unindexed nested paragraphs, when
+ * the element itself was not indexed. CreateLocator clamps a
  * requested character range to the node's original text and lowers the confidence to High whenever
  * it had to adjust that range.
  */
@@ -99,12 +100,10 @@
                 return found;
             }
 
-            // An unindexed Run or Text inside a paragraph resolves to that paragraph's node.
-            // Anything with no paragraph ancestor yields null.
-            var paragraph = element as Paragraph ?? element.Ancestors<Paragraph>().FirstOrDefault();
-            return paragraph is not null && _nodesByElement.TryGetValue(paragraph, out var paragraphNode)
-                ? paragraphNode
-                : null;
+            // An unindexed Run or Text inside a paragraph resolves to the node of the nearest
+            // enclosing paragraph that was indexed, climbing past unindexed nested paragraphs.
+            // Anything with no indexed paragraph ancestor yields null.
+            return FindEnclosingParagraphNode(element);
         }
 
         public DocumentIndexNode? FindParagraph(OpenXmlElement? element)
@@ -117,17 +116,30 @@
                 return node;
             }
 
-            if (element is Paragraph paragraph && _nodesByElement.TryGetValue(paragraph, out var paragraphNode))
-            {
-                return paragraphNode;
-            }
-
-            // When a text-level node was found, the method climbs to the ancestor paragraph and
-            // looks that element up instead.
-            var fallbackParagraph = element?.Ancestors<Paragraph>().FirstOrDefault();
-            return fallbackParagraph is not null && _nodesByElement.TryGetValue(fallbackParagraph, out var fallbackNode)
-                ? fallbackNode
-                : null;
+            // When a text-level node was found, the method climbs from the element through its
+            // enclosing paragraphs and returns the first one that was indexed.
+            return element is null ? null : FindEnclosingParagraphNode(element);
+        }
+
+        private DocumentIndexNode? FindEnclosingParagraphNode(OpenXmlElement element)
+        {
+            // Checks the element itself when it is a paragraph, then every ancestor paragraph
+            // from the nearest outward, so an unindexed nested paragraph (text-box content, for
+            // instance) does not hide the indexed paragraph that hosts it.
+            if (element is Paragraph self && _nodesByElement.TryGetValue(self, out var selfNode))
+            {
+                return selfNode;
+            }
+
+            foreach (var ancestor in element.Ancestors<Paragraph>())
+            {
+                if (_nodesByElement.TryGetValue(ancestor, out var ancestorNode))
+                {
+                    return ancestorNode;
+                }
+            }
+
+            return null;
         }
 
         public IEnumerable<DocumentIndexNode> ParagraphsInPart(string sourcePart)
